On level-up, the popup offers a shortcut button for any released level, even when that level's shortcut type opens nothing: no type at all, the collection type, or a number the client does not know. Pressing it takes the player nowhere, which looks broken. Offer the button only when the shortcut leads somewhere, and keep showing the tip text and icon for those levels as today.

ShowShortCutLevelUp casts the level row's iShortCutType straight to SHORTCUTTYPE and then decides on the button purely from the three ModuleManager checks. If all three return false, ShowNewContents gets true as its last argument, whatever the type is. The type itself is never consulted, yet some types have nowhere to go: the COLLECTION case in the dispatch switch is just a break, and NONE or a number outside the enum names no screen at all. For such a row the player gets a button that closes the popup and resets the stored type but opens nothing.

The decision belongs where the button is requested, because that is the last point at which the player can be spared the dead press. ShowNewContents already accepts false and still receives the same text and icon, so the popup needs nothing new. Changing the level table instead would only cover the rows someone remembers to fix, and a client that meets a newer type number would still offer a button it cannot honour. Opening some substitute screen for COLLECTION would be inventing a feature. So I want one small predicate on the type, kept beside the enum, so that whoever adds a value sees the rule.

The predicate can be a range test: anything at or below NONE or at or above MAX is refused, and COLLECTION is refused by name. UPGRADECENTER is 26, so MAX is 27. A row with 26 passes true today when the checks are all false, and still does. A row with 30 also passes true today, and will pass false. A COLLECTION row changes from true to false in the same way. A new type added before MAX is accepted without touching the predicate, which is the right default as long as it gets a real case in the switch. The comment on the COLLECTION case should point back to the predicate, so that the two are changed together once that screen exists.

The ModuleManager calls need care. Judging by their names they probably open popups of their own, so they must keep running for every released row, including those with a dead type. I therefore evaluate them first, in the same order and with the same short-circuit, and only then look at the type. Testing the type first would silently skip them for COLLECTION rows. With the outcome held in a bool, the two nearly identical ShowNewContents calls also collapse into one.

The stored type stays as the table gives it, since the tip text is built after it is set. Game_Ui_Controller calls ShowShortCutLevelUp with only the level, and that signature does not move. A test should pin down that NONE, COLLECTION, MAX and a number above it yield no button while the text and icon are still passed, that UPGRADECENTER keeps its button when no check returns true, and that the checks run for a COLLECTION row too.

@@ -93,6 +93,20 @@
 		MAX
 	}
 	
+	/// <summary>
+	/// True when the type opens a screen, shop tab or build tab. NONE, COLLECTION and numbers
+	/// outside the enum lead nowhere, so the level-up popup offers no shortcut button for them.
+	/// </summary>
+	private bool IsShortCutUsable(SHORTCUTTYPE eType)
+	{
+		if(eType <= SHORTCUTTYPE.NONE || eType >= SHORTCUTTYPE.MAX)
+		{
+			return false;
+		}
+		
+		return eType != SHORTCUTTYPE.COLLECTION;
+	}
+	
 	
 	/// <summary>
 	/// Set by ShowShortCutLevelUp, read by GetShortCutStr and GoToShortCutType, and reset to NONE
@@ -138,16 +152,15 @@
 		{
 			m_ShortCutTypeFlag = (SHORTCUTTYPE)TableManager.instance.GetUserLevelTableList()[UserLevel].iShortCutType;
 			// The three ModuleManager checks receive UserLevel+1 and short-circuit, so once one
-			// returns true the rest are skipped. The shortcut button shows only when all three
-			// return false; in the else branch the same text and icon appear without it.
-			if(!ModuleManager.instance.CallC2SGuestHubLoginPopup(UserLevel+1) && !ModuleManager.instance.CallDRATADEXEventPopupCallCheck(UserLevel+1) && !ModuleManager.instance.CallDRATADEXReviewPopupCheck())
-			{
-				m_ObjLevelUpPopup.GetComponent<PopLevelUpInfo>().ShowNewContents(GetShortCutStr(UserLevel),TableManager.instance.GetUserLevelTableList()[UserLevel].szNoticeIconFile, true);
-			}
-			else
-			{
-				m_ObjLevelUpPopup.GetComponent<PopLevelUpInfo>().ShowNewContents(GetShortCutStr(UserLevel),TableManager.instance.GetUserLevelTableList()[UserLevel].szNoticeIconFile, false);
-			}
+			// returns true the rest are skipped. They run before the type is looked at, so a type
+			// without a target does not suppress them.
+			bool bShowButton = !ModuleManager.instance.CallC2SGuestHubLoginPopup(UserLevel+1) && !ModuleManager.instance.CallDRATADEXEventPopupCallCheck(UserLevel+1) && !ModuleManager.instance.CallDRATADEXReviewPopupCheck();
+			
+			// The shortcut button shows only when all three returned false and the type leads
+			// somewhere; otherwise the same text and icon appear without it.
+			bShowButton = bShowButton && IsShortCutUsable(m_ShortCutTypeFlag);
+			
+			m_ObjLevelUpPopup.GetComponent<PopLevelUpInfo>().ShowNewContents(GetShortCutStr(UserLevel),TableManager.instance.GetUserLevelTableList()[UserLevel].szNoticeIconFile, bShowButton);
 		}
 		else
 		{
@@ -283,6 +296,7 @@
 				break;
 			
 			// COLLECTION has a case but no action, so only the type reset after the switch runs.
+			// IsShortCutUsable refuses it for that reason; change both once it opens a screen.
 			case SHORTCUTTYPE.COLLECTION:
 				break;
 
